The sales analysis report form has no way to empty its six filter lists in one step. Users must remove customers, parts, groups and codes grid by grid. Add a "ReportParam.ClearLists" button binding that empties every list and refreshes the grids at once.

OnButtonClick maps each list binding to its lookup, plus a Submit binding. Any other binding, including a clear button, falls to the default case and does nothing. The only routine that empties all six datasets is clearFilters. It runs inside adapterGetNewParameters and loadParms, and its own summary says the grids catch up only after later notifications. Those notifications come from the batch lookups in loadParms, or from whatever redraw follows new parameters. So the clearing already exists, but the user cannot reach it, and calling it alone would leave the grids stale.

I want a new binding case, "ReportParam.ClearLists", that calls clearFilters and then a small helper. The helper sends each filter view a Clear notification, using the same EpiNotifyArgs form the batch lookups use: row index dataView.Count - 1, which is -1 for an empty list. It then refreshes ReportParmsView with its Row and Column, as the lookups do. I could put the notifications inside clearFilters itself. I keep them separate, though, because loadParms calls clearFilters and then immediately runs six lookups, each of which notifies its own view when its parameter column is not empty. Adding notifications there would refresh the grids of non-empty lists twice on each defaults or agent load for no benefit.

Clearing does not touch the parameter row's string columns (CustList, PartList and the rest). That is fine, because preSubmit rebuilds every one of them from the datasets before a run, an agent submit or a task save. Removing rows should not change any column values, so LookupTable_ColumnChanging should probably not fire. Still, I need to check that clearing never triggers a key lookup. The form must add a button bound to the new name. Until it does, behaviour is unchanged. I also update the comment above the switch, which claims every non-list binding except Submit does nothing.

Example: two customers and one part are selected, and the clear button is pressed. Today the binding hits default, so the grids still show three rows and the next run filters on them. With the change, all six tables are empty, and each grid gets a Clear notification with row -1. A test should pin down that the next preSubmit writes empty lists into every filter column. It should also check that a list button pressed afterwards still opens its search normally.

@@ -138,10 +138,17 @@
 
 
 			// Each list button opens a search with empty keys. Whatever the user picks then
-			// replaces the whole list. The Submit binding calls RunDirect, and any other binding
+			// replaces the whole list. The ClearLists binding empties all six lists at once and
+			// refreshes their grids. The Submit binding calls RunDirect, and any other binding
 			// does nothing.
 			switch (EpiBinding)
 			{
+				case "ReportParam.ClearLists":
+				{
+					clearFilters();
+					notifyFilterViews();
+					break;
+				}
 				case "ReportParam.CustList":
 				{
 					LookupCustomer(true, "", "");
@@ -898,6 +905,21 @@
 		}
 
 		/// <summary>
+		/// Sends a Clear notification to each filter view and refreshes the parameter controls,
+		/// so the grids show the lists as they stand, for example right after clearFilters.
+		/// </summary>
+		void notifyFilterViews()
+		{
+			customerListView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, (customerListView.dataView.Count - 1), Ice.Lib.Framework.EpiTransaction.NotifyType.Clear));
+			partListView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, (partListView.dataView.Count - 1), Ice.Lib.Framework.EpiTransaction.NotifyType.Clear));
+			custgrpListView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, (custgrpListView.dataView.Count - 1), Ice.Lib.Framework.EpiTransaction.NotifyType.Clear));
+			prodgrpListView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, (prodgrpListView.dataView.Count - 1), Ice.Lib.Framework.EpiTransaction.NotifyType.Clear));
+			contractCodeListView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, (contractCodeListView.dataView.Count - 1), Ice.Lib.Framework.EpiTransaction.NotifyType.Clear));
+			serviceCallListView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, (serviceCallListView.dataView.Count - 1), Ice.Lib.Framework.EpiTransaction.NotifyType.Clear));
+			ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, ReportParmsView.Row, ReportParmsView.Column));
+		}
+
+		/// <summary>
 		/// Rebuilds each list from its parameter column in batch mode. An empty column returns
 		/// early, and the list stays cleared. A current parameter row must exist.
 		/// </summary>
